In the stage editor, the view can only be changed through the editor's own GUI, so anyone placing objects has to leave the work area each time they want another camera. Let a stage designer assign optional keys, per scene, for flipping between cameras and for going straight to the stage or editor view. Typing in a text field must not trigger them, and scenes with no keys assigned must behave as today.

Each frame, Update ticks m_placementManager and then hands over to base.Update. Nothing between those two calls looks at the keyboard, and the fields at the top of the class hold only the user, the proxy and the manager, so there is nowhere to say which key should change the view. The class already has SwitchCamera, SwitchToStageCamera and SwitchToEditorCamera, so what is missing is a trigger, not new camera behaviour.

I add three serialized KeyCode fields and a small HandleCameraKeys method that calls those existing methods. Other code finds this script as a component on an object named "GameScript", so the inspector is a natural place for a per-scene setting. Hard-coding letters would be shorter, but it could collide with keys that the base class or the placement manager probably reads already. For the same reason every field defaults to KeyCode.None, which Input.GetKeyDown never reports as pressed, so a scene that assigns nothing sees no difference. I keep the fields private with SerializeField because no other class needs to set them.

Order within the frame matters. I handle the keys after m_placementManager.Update, so a placement made in that frame is worked out against the view the designer was looking at when they clicked, and before base.Update, so the base class runs with the new camera already chosen. Checking the keys before the manager would risk placing an object through a camera that has not been drawn yet, assuming the manager casts from the current camera, which is likely but worth checking. The existing comment about the manager's Active flag stays accurate, since the keys never touch it.

Suppose m_switchCameraKey is set to KeyCode.C and the designer presses C with no GUI control focused. At present Update only ticks the manager and calls base.Update, so the press has no effect here. With the new lines GUIUtility.keyboardControl is 0, GetKeyDown is true for that one frame, and SwitchCamera runs once; holding the key does not flip the view again. If the same C is typed into a focused text field, keyboardControl is nonzero, the method returns early and the camera stays put. A field that keeps focus after typing also keeps the shortcuts quiet until focus is released, which I accept as the safer side. That check only knows about Unity's immediate-mode GUI, which StageEditorGUI probably uses, and that should be confirmed.

The direct keys are tested before the toggle in an else-if chain, so two keys going down in one frame, or one key assigned twice, cause a single switch with a predictable winner. A test should pin down that all-None settings never switch, that each assigned key reaches its own camera method once per press, that a focused text field suppresses all three, and that the stage key wins over the toggle when both go down together.

@@ -22,6 +22,15 @@
 
     private StageEditorGUIProxy m_proxy;
     private StageObjectPlacementManager m_placementManager;
+
+    // Optional camera shortcuts, set per scene in the inspector. KeyCode.None is never reported as
+    // pressed, so a shortcut left at its default is off.
+    [SerializeField]
+    private KeyCode m_switchCameraKey = KeyCode.None;
+    [SerializeField]
+    private KeyCode m_stageCameraKey = KeyCode.None;
+    [SerializeField]
+    private KeyCode m_editorCameraKey = KeyCode.None;
 
     public override void CreateStage()
     {
@@ -68,7 +77,34 @@
         // flag is set only through GUIRequest.
         m_placementManager.Update();
 
+        // The keys are handled after the tick, so a placement made this frame still uses the
+        // camera that was on screen.
+        HandleCameraKeys();
+
         base.Update();
+    }
+
+    private void HandleCameraKeys()
+    {
+        // A focused GUI control, such as a text field, takes the key press instead.
+        if (GUIUtility.keyboardControl != 0)
+        {
+            return;
+        }
+
+        // At most one switch per frame; the direct keys win over the toggle.
+        if (Input.GetKeyDown( m_stageCameraKey ))
+        {
+            SwitchToStageCamera();
+        }
+        else if (Input.GetKeyDown( m_editorCameraKey ))
+        {
+            SwitchToEditorCamera();
+        }
+        else if (Input.GetKeyDown( m_switchCameraKey ))
+        {
+            SwitchCamera();
+        }
     }
 
 	public void GUIRequest( StageGUIScreenRequest _req )
